Automatic installation looks at the application's install schedule only once, before it starts, and then hands over every downloaded update together. A long list that begins just before the window closes keeps installing well after it, when the user is likely to be working.

We want the schedule to hold throughout the run: no update may begin installing once the window has closed, and the remainder waits for a later run. Stopping must leave the remaining updates alone. One failed update must not hold back the others, and the first failure must still be reported. Checking and downloading should behave as they do today.

The install step reads AutoInstallSchedule, compares it with DateTime.Now, and returns if the time is outside. Past that point the schedule is never consulted again. The updates in the DownloadCompleted phase go to InstallUpdatesAsync as a single collection, and the worker blocks until that one operation reports its end. So the schedule governs when the run begins and has no say in what happens afterwards.

Take a window from 02:00 to 04:00, three downloaded updates A, B and C, and an assumed fifteen minutes for each. The worker arrives at 03:50, the test passes, and all three go out in one call. If the model handles them in sequence, the last finishes at about 04:35, over half an hour after the window has closed. Nothing in the present lines except a Stop can interrupt that, because the worker is sitting in WaitOne for the whole time.

The remedy has to create points at which the question can be asked again, and the natural one is the boundary between two updates. If each update gets an operation of its own, the worker regains control after each one. In the same example A runs from 03:50 to 04:05, the schedule is asked again at 04:05 and refuses, and B and C are never started. A still overruns by five minutes, which I accept: the promise is that nothing begins outside the window, since breaking off a half-finished installation is worse than letting it finish.

The other route would be a timer that cancels the running operation when the window closes. That needs a closing time, and the only question this code puts to InstallSchedule is whether a given moment lies inside it. It would also interrupt an installer in the middle of its work. Asking the existing question more often gives the wanted result with less risk.

Running several operations on one model exposes a weakness in Run that is harmless while each model serves a single call. The completion handler is subscribed and never taken off, and it closes over a ManualResetEvent that the using block disposes. On a second operation the first handler would fire again and call Set on a disposed event, which throws ObjectDisposedException inside the completion callback. So the handler needs a name, and the helper needs a way to unsubscribe it in the same finally that takes the model out of mCancelQueue.

C# does not let me pass an event around as a value, which is why Run takes a lambda to subscribe. The matching lambda with -= is the consistent answer, and the check and download calls must supply one as well. Their operations do not change: checking still passes false, and downloading still sends its whole collection in one call. I leave downloading as a batch on purpose, because the install schedule does not apply to it and the need does not reach that far.

The next matter is what the sequence has to learn from each operation. Run returns nothing and only throws on Error; a canceled completion without an error returns normally, just like a successful one. For a single call that is enough. For a sequence it would be wrong, because a Stop during A would cancel A and the loop would then cheerfully start B. The sequence must see Cancelled, so the blocking wait moves into a private method that returns the event's arguments, and Run becomes that wait followed by the existing throw.

Failures need a decision too. If the sequence simply used Run, an error on B would throw straight out and C would never be attempted, although nothing says the two are related. I keep the first Error, carry on, and throw it when the sequence ends. With A fine, B failing with some error E and C fine, all three operations run and the worker then throws E. The caller still receives one exception of the kind the completion event carries. If C fails as well, its error is not reported in that run, which is a limitation I accept rather than wrapping the errors in a new exception type that the base worker may not expect.

I treat an exception thrown by the start call itself differently from an Error in the completion. The former suggests that the model cannot take the operation at all, so repeating it for each remaining update makes little sense. It passes through the sequence at once, and the finally still unsubscribes the handler and removes the model from mCancelQueue. An earlier recorded error would be lost in that case, but the more fundamental failure is the one worth seeing.

There is a small gap around Stop. The model sits in mCancelQueue only while an operation is under way, so a Stop that lands exactly between two updates finds nothing there to cancel. A similar moment already exists before the model is registered and between registration and start, but a sequence repeats it once per update. Leaving the model registered throughout would not help by itself, since canceling an idle model probably has no effect on the next call. The gap is very short compared with an installation, so I leave it and state it here rather than guess at how the base worker stops.

The schedule test now has two uses, one before the model is built and one before each update, so it belongs in one small method. I have it read the settings on every call instead of holding on to the schedule object. If the user narrows the window while A is installing, the new window then probably counts for B, provided GetSettings returns current values, which still has to be checked. The meaning of a missing schedule is kept: null allows installing at any time, so without a schedule all updates are still attempted, only in separate operations.

The early test stays even though the sequence asks again before the first update. It spares building the model and listing the updates on each visit outside the window. The second question is not redundant either, because listing may take some time and the window can close meanwhile. The guard on an empty collection stays as well; the sequence would do nothing with an empty list anyway.

One assumption deserves checking in UpdateManagerModel: that it accepts a new InstallUpdatesAsync call once the previous one has completed, and that it does not depend on seeing related updates in one collection. Its private install worker takes a collection of packages, so a collection of one is a legitimate input by type. Handing them over in the order in which they are listed is the safest choice if order matters. Anything else that listens to InstallUpdatesCompleted will see one event per update instead of one per run. The plugin creates the three workers without arguments, and neither their names nor their construction changes.

A test should pin down the sequence using a stand-in for the schedule question that answers yes once and then no: with three updates exactly one operation must start, and no error must come out. A second case should cancel the first operation and assert that no second one starts. A third should fail the middle one of three, expect three operations, and expect that error to be thrown at the end. Running two operations in a row on the same model and checking that each completion reaches only its own handler guards the unsubscription, which is the part most easily broken later.

@@ -3,8 +3,8 @@
  * turning one asynchronous call of UpdateManagerModel into a blocking one through Run. Each
  * subclass names the automatic-update settings it serves and its delay past the timer start: 0,
  * 300 and 600 seconds. Download takes the updates ready to download, and install takes those whose
- * download completed, only inside the install schedule when one is set. While an operation runs,
- * its model sits in the shared mCancelQueue under a lock.
+ * download completed, one at a time, starting each only inside the install schedule when one is
+ * set. While an operation runs, its model sits in the shared mCancelQueue under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,24 @@
     internal abstract class UpdateWorker : BackgroundWorker
     {
         /// <summary>
-        /// While the operation runs, Stop cancels it through mCancelQueue. A failed operation throws its error.
-        /// </summary>
-        protected void Run<T>(UpdateManagerModel model, Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
+        /// Runs a single operation to its end. A failed operation throws its error.
+        /// </summary>
+        protected void Run<T>(UpdateManagerModel model, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start) where T : AsyncCompletedEventArgs
+        {
+            T result = WaitForCompletion<T>(model, subscribe, unsubscribe, start);
+            // Only an error travels back: a completion without Error, canceled or not, returns
+            // normally.
+            if (result.Error != null)
+            {
+                throw result.Error;
+            }
+        }
+
+        /// <summary>
+        /// While the operation runs, Stop cancels it through mCancelQueue. The arguments of the completed event are
+        /// returned as they are, so the caller decides what an error or a cancellation means.
+        /// </summary>
+        private T WaitForCompletion<T>(UpdateManagerModel model, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start) where T : AsyncCompletedEventArgs
         {
             // Set by the completion handler just before done is signaled, so it holds the event's
             // arguments once WaitOne returns.
@@ -36,7 +51,8 @@
             {
                 // The handler is subscribed before start runs, so a completion raised inside start
                 // itself still sets result and releases the wait.
-                subscribe((sender, e) => { result = e; done.Set(); });
+                EventHandler<T> handler = (sender, e) => { result = e; done.Set(); };
+                subscribe(handler);
                 lock (mCancelQueue)
                 {
                     // The model is keyed by itself, so registering it twice leaves one entry
@@ -54,17 +70,48 @@
                 }
                 finally
                 {
+                    // The model may run another operation later, and that one's completion must not
+                    // reach this handler, whose done is disposed by then.
+                    unsubscribe(handler);
                     lock (mCancelQueue)
                     {
                         mCancelQueue.Remove(model);
                     }
                 }
             }
-            // Only an error travels back: a completion without Error, canceled or not, returns
-            // normally.
-            if (result.Error != null)
-            {
-                throw result.Error;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each update an operation of its own, in the order of the collection, and asks mayStart before each.
+        /// A refusal or a canceled operation ends the sequence. A failed operation does not; the first error is
+        /// thrown once the sequence has ended.
+        /// </summary>
+        protected void RunEach<T>(UpdateManagerModel model, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Collection<UpdatePackage> updates, Func<bool> mayStart, Action<Collection<UpdatePackage>> start) where T : AsyncCompletedEventArgs
+        {
+            Exception firstError = null;
+            foreach (UpdatePackage update in updates)
+            {
+                if (!mayStart())
+                {
+                    break;
+                }
+                Collection<UpdatePackage> single = new Collection<UpdatePackage> { update };
+                T result = WaitForCompletion<T>(model, subscribe, unsubscribe, () => start(single));
+                if (firstError == null)
+                {
+                    firstError = result.Error;
+                }
+                // Stop cancels only the running operation, so the updates after it must be left
+                // alone here.
+                if (result.Cancelled)
+                {
+                    break;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -96,7 +143,11 @@
         protected override void PerformBackgroundOperation(string applicationId, DeliveryTarget[] targets)
         {
             UpdateManagerModel model = GetUpdateManagerModel(applicationId, targets);
-            Run<CheckForUpdatesCompletedEventArgs>(model, h => model.CheckForUpdatesCompleted += h, () => model.CheckForUpdatesAsync(false));
+            Run<CheckForUpdatesCompletedEventArgs>(
+                model,
+                h => model.CheckForUpdatesCompleted += h,
+                h => model.CheckForUpdatesCompleted -= h,
+                () => model.CheckForUpdatesAsync(false));
         }
     }
 
@@ -125,14 +176,19 @@
             // for.
             if (updates.Count > 0)
             {
-                Run<DownloadUpdatesCompletedEventArgs>(model, h => model.DownloadUpdatesCompleted += h, () => model.DownloadUpdatesAsync(updates));
+                Run<DownloadUpdatesCompletedEventArgs>(
+                    model,
+                    h => model.DownloadUpdatesCompleted += h,
+                    h => model.DownloadUpdatesCompleted -= h,
+                    () => model.DownloadUpdatesAsync(updates));
             }
         }
     }
 
     /// <summary>
     /// Installs the downloaded updates of the targets set to install automatically, within the application's
-    /// install schedule when it has one.
+    /// install schedule when it has one. The updates are installed one at a time, and none is started once the
+    /// schedule has closed; the rest wait for a later run.
     /// </summary>
     internal class InstallUpdatesWorker : UpdateWorker
     {
@@ -148,10 +204,8 @@
 
         protected override void PerformBackgroundOperation(string applicationId, DeliveryTarget[] targets)
         {
-            InstallSchedule schedule = ConfigurationManager.GetSettings(applicationId).AutoInstallSchedule;
-            // A missing schedule allows installing at any time; outside a set schedule the worker
-            // returns before it even builds the model.
-            if (schedule != null && !schedule.IsTimeWithinInstallSchedule(DateTime.Now))
+            // Outside a set schedule the worker returns before it even builds the model.
+            if (!IsInstallAllowedNow(applicationId))
             {
                 return;
             }
@@ -161,8 +215,24 @@
             Collection<UpdatePackage> updates = InPhase(model, DeliveryPackageDownloadPhase.DownloadCompleted);
             if (updates.Count > 0)
             {
-                Run<InstallUpdatesCompletedEventArgs>(model, h => model.InstallUpdatesCompleted += h, () => model.InstallUpdatesAsync(updates, null));
-            }
+                RunEach<InstallUpdatesCompletedEventArgs>(
+                    model,
+                    h => model.InstallUpdatesCompleted += h,
+                    h => model.InstallUpdatesCompleted -= h,
+                    updates,
+                    () => IsInstallAllowedNow(applicationId),
+                    single => model.InstallUpdatesAsync(single, null));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the settings on every call rather than keeping the schedule for the whole run.
+        /// </summary>
+        private bool IsInstallAllowedNow(string applicationId)
+        {
+            InstallSchedule schedule = ConfigurationManager.GetSettings(applicationId).AutoInstallSchedule;
+            // A missing schedule allows installing at any time.
+            return schedule == null || schedule.IsTimeWithinInstallSchedule(DateTime.Now);
         }
     }
 }
